When a person has valid tests for more than five respirator models, the card built from their history shows the first five and silently leaves out the rest. Nobody can choose which tests the card carries. Let the user pick from all current tests below the card, with the on-screen rows and the printed and viewed PDFs following that choice.

The initial card stays as today. Cards from history hold at most five tests, ready-made lists stay uncapped, and the last test cannot be unticked. Choices survive a parent refresh unless new tests arrive. The card must also follow updated or emptied history, which it currently ignores.

The card has two inputs. `FitTests` is a ready-made list that is only cut to tests with a due date after now. `UnfilteredFitTests` is raw history, which goes through `FilterFitTests` to get the newest passing test per model. That method ends in `Take(5)`, and its own comment says the five kept are the first ones encountered, not the latest. Whatever falls past the fifth model simply disappears, and nothing on the card says so.

For a person with many respirators that is a real gap, because the card is supposed to show what they may wear. Sorting by due date before the cap would only change which tests vanish. Raising the cap would push more rows onto a card meant to hold a few. The person at the screen knows which respirators matter for the job, so the right answer is to let them decide, starting from the same five they get today.

The main obstacle is that the `FitTests` parameter does two jobs. `OnParametersSet` reads it as input and then writes the reduced list back into it, and both rendering and the PDF requests read that result. If I stored the user's choice there too, the next parameter pass would treat the chosen tests as the whole input, and anything unticked could never come back.

The same overwriting already causes a fault without any picker. Suppose a parent passes only history with one valid test, A. The first pass finds `FitTests` null, filters the history and stores a list holding A. Later the parent refreshes with history containing A and a new model B. `FitTests` is not supplied again, so it still holds A, its count is above zero, and the first branch wins. The new history is never read, and B does not appear.

So I leave the parameter as the parent passes it and keep the working state in private fields. `availableTests` is everything that may go on the card, `cardTests` is what is ticked, and `cardLimit` is how many may be ticked. With the same refresh, the second pass sees a null `FitTests`, goes to the history again and offers both A and B. History that becomes empty now empties the card as well, instead of leaving the old rows up.

`FilterFitTests` is protected, so a derived component may call it. I keep its single-argument form returning at most five, and give it an optional limit that defaults to `MaxCardTests`. The history branch asks for the complete result by passing `int.MaxValue`, and the cap then applies to the ticked set. That keeps the per-model rule in one place rather than copying the grouping into a second method that could drift.

The two inputs need different limits. History is capped at five today, so its limit is `MaxCardTests`. A ready-made list is not capped today, so its limit is the number of tests still valid in it. Seven valid tests passed through `FitTests` still start as seven rows, and any the user unticks can be ticked again. A flat limit of five would quietly take rows away from callers that choose their own list.

Take history with models A to G, all passing and all valid. At present the card and the PDF request hold A, B, C, D and E, and F and G are out of reach. With the picker, the first render still has A to E on the card, while seven boxes are listed, with F and G disabled because five are ticked. Unticking B frees a place, and ticking G gives A, C, D, E and G. I rebuild the chosen list from `availableTests` each time, so the rows keep the input order instead of the order of clicks.

A parent can set parameters again while the card is open, and that must not throw away a choice. `OfferTests` compares the new offer with the previous one: if every test in it was already offered, the ticked ones stay ticked. If anything new appears, the selection starts again from the default. I prefer that to merging, because a new test may replace an older one for the same model, and carrying over the rest would leave the newest result unticked. The comparison uses `Contains` on the objects themselves, so if the model class has ordinary reference equality, as is probably the case, a parent that reloads everything as fresh objects also gets the default selection. That is a safe outcome.

Expiry can also shrink the offer between passes. If one of five ticked tests expires, the other four stay and a place opens for another. If the only ticked test expires while others remain, keeping the choice literally would give a blank card, and with one test left the picker would not even be rendered. In that case `OfferTests` falls back to the default selection, so a valid test is never hidden behind an empty choice.

For the same reason the last ticked box is locked, since a card with no tests has no use when tests are available. `ToggleTest` checks both bounds again, because a change event can already be on its way when the boxes become disabled. A refused change leaves `cardTests` alone, and marking `checked` as the attribute updated by the event lets the renderer put the box back. With no input at all, `cardTests` takes `FitTests` as it came, so a null list is still sent as null and an empty one as empty.

The print and view handlers build identical requests from `FitTests`. Both now have to send `cardTests`, and changing only one would make the two PDFs disagree, so a small `CreateCardRequest` serves both. The rows on screen loop over the same list. The request type and its fields are unchanged, so the API receives the same kind of data. The email path probably works out its own tests, and whether it should honour the choice has to be checked separately.

In the render code the picker goes where sequence number 85 is used for blank space between the card and the buttons. I open a region there, because a region has its own numbering and the later frames keep theirs. The picker comes after the card markup, so the card keeps its layout. I don't key the rows by test: a ready-made list could contain the same object twice, and duplicate keys make the renderer throw. The dashboard table and the people page both open the card in a modal and wait for its result, and that contract is not affected.

Component tests should pin the seven-model case: the first five as rows, two locked boxes, then a swap that shows up both in the rows and in the request. Others should cover a ready-made list of more than five, a repeated parameter pass with the same tests keeping the choice, a new test bringing back the default, and emptied history clearing the card. One more should confirm that `FilterFitTests` called with only a list still returns at most five.

@@ -3,7 +3,8 @@
  * currently valid tests showing due date, respirator, mask size, protocol and fit factor. Whenever
  * parameters are set, OnParametersSet cuts the incoming tests down to those not yet due. When only
  * UnfilteredFitTests is given, FilterFitTests first keeps the newest passing test per respirator
- * model. The print and view buttons send that reduced list with the person's Id to the API, which
+ * model. A picker under the card offers all of those tests, and the ticked ones form the card's
+ * rows. The print and view buttons send the ticked tests with the person's Id to the API, which
  * returns a PDF, and what happens next depends on whether the app runs natively or in the browser.
  * In the browser an extra button opens an email dialog for the person.
  */
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// Overwritten in OnParametersSet with the filtered list. During rendering and in the print
-        /// and view requests it therefore holds only tests whose due date is still ahead.
+        /// A ready-made list of tests, left as the parent passes it. OnParametersSet offers those
+        /// whose due date is still ahead in the picker, all of them ticked at first.
         /// </summary>
         [Parameter]
         public List<FitTestReportModel>? FitTests { get; set; }
@@ -75,6 +76,23 @@
         /// </summary>
         [CascadingParameter]
         public IModalService Modal { get; set; } = default!;
+
+        /// <summary>
+        /// How many tests a card built from raw history holds.
+        /// </summary>
+        private const int MaxCardTests = 5;
+
+        /// <summary>
+        /// Every current test the user can put on the card, in input order.
+        /// </summary>
+        private List<FitTestReportModel> availableTests = new();
+
+        /// <summary>
+        /// The ticked tests. They are the card's rows and the list sent by print and view.
+        /// </summary>
+        private List<FitTestReportModel>? cardTests;
+
+        private int cardLimit = MaxCardTests;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -147,9 +165,9 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // FitTests is only assigned in OnParametersSet when one of the inputs is non-empty, so
-            // with both inputs null this loop enumerates an empty list.
-            foreach (var test in FitTests ?? new List<FitTestReportModel>())
+            // Only the ticked tests become rows. cardTests is null when both inputs are null, and
+            // this loop then enumerates an empty list.
+            foreach (var test in cardTests ?? new List<FitTestReportModel>())
             {
                 builder.OpenElement(53, "tr");
                 builder.OpenElement(54, "td");
@@ -209,7 +227,10 @@
 
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(85, "\r\n\r\n");
+            // The region gives the picker its own sequence numbers, apart from the ones used here.
+            builder.OpenRegion(85);
+            BuildTestPicker(builder);
+            builder.CloseRegion();
 
             builder.OpenElement(86, "div");
             builder.AddAttribute(87, "class", "row mt-2 justify-content-center");
@@ -252,30 +273,110 @@
         protected override void OnParametersSet()
         {
             // A non-empty FitTests takes precedence over UnfilteredFitTests and is only cut to
-            // tests due after now, with no pass or per-model filtering. For example, three tests
-            // due last month, next month and next year leave two rows.
+            // tests due after now, with no pass or per-model filtering and no cap. For example,
+            // three tests due last month, next month and next year leave two to choose from.
             if (FitTests is not null && FitTests.Count > 0)
             {
-                FitTests = FitTests.Where(ft => ft.DueDate > DateTimeOffset.Now).ToList();
+                var current = FitTests.Where(ft => ft.DueDate > DateTimeOffset.Now).ToList();
+                OfferTests(current, current.Count);
             }
             else if (UnfilteredFitTests is not null && UnfilteredFitTests.Count > 0)
             {
-                // When only raw history is given, it is reduced to the newest passing test per
-                // model and then cut again by due date. If both inputs are null or empty, FitTests
-                // keeps whatever it already held.
-                FitTests = FilterFitTests(UnfilteredFitTests);
-                FitTests = FitTests.Where(ft => ft.DueDate > DateTimeOffset.Now).ToList();
+                // When only raw history is given, the newest passing test of every model is
+                // offered, and the cap applies to how many of them are ticked.
+                OfferTests(FilterFitTests(UnfilteredFitTests, int.MaxValue), MaxCardTests);
+            }
+            else
+            {
+                // FitTests is null or empty here and goes into the request as it came in.
+                availableTests = new List<FitTestReportModel>();
+                cardTests = FitTests;
             }
             this.StateHasChanged();
         }
 
         /// <summary>
+        /// Replaces the tests on offer. The user's choice is kept while nothing new is offered.
+        /// Otherwise, or when no ticked test is left, the first tests up to the limit are ticked.
+        /// </summary>
+        private void OfferTests(List<FitTestReportModel> offered, int limit)
+        {
+            var kept = new List<FitTestReportModel>();
+            if (offered.All(ft => availableTests.Contains(ft)))
+                kept = offered.Where(ft => IsOnCard(ft)).ToList();
+            if (kept.Count == 0)
+                kept = offered;
+
+            availableTests = offered;
+            cardLimit = limit;
+            cardTests = kept.Take(limit).ToList();
+        }
+
+        private bool IsOnCard(FitTestReportModel test)
+        {
+            return cardTests is not null && cardTests.Contains(test);
+        }
+
+        private void ToggleTest(FitTestReportModel test, bool onCard)
+        {
+            // Rebuilding from availableTests keeps the rows in input order, whatever the order of
+            // the clicks.
+            var chosen = availableTests
+                .Where(ft => ReferenceEquals(ft, test) ? onCard : IsOnCard(ft))
+                .ToList();
+            // A change already on its way when a box gets disabled can still arrive here.
+            if (chosen.Count > 0 && chosen.Count <= cardLimit)
+                cardTests = chosen;
+        }
+
+        /// <summary>
+        /// Renders a checkbox for every test on offer. With fewer than two tests there is nothing
+        /// to choose, and only the spacing below the card is rendered.
+        /// </summary>
+        private void BuildTestPicker(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(0, "\r\n\r\n");
+            if (availableTests.Count < 2)
+                return;
+
+            var tickedCount = cardTests?.Count ?? 0;
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "style", "width: 540px; margin: 12px auto 0 auto;");
+            builder.OpenElement(3, "div");
+            builder.AddContent(4, Loc["Tests on this card"]);
+            builder.AddContent(5, $" ({tickedCount}/{cardLimit})");
+            builder.CloseElement();
+            foreach (var test in availableTests)
+            {
+                var onCard = IsOnCard(test);
+                // The last ticked box stays ticked, and a full card takes no further test.
+                var locked = onCard ? tickedCount == 1 : tickedCount >= cardLimit;
+                builder.OpenElement(6, "div");
+                builder.OpenElement(7, "label");
+                builder.OpenElement(8, "input");
+                builder.AddAttribute(9, "type", "checkbox");
+                builder.AddAttribute(10, "class", "mr-1");
+                builder.AddAttribute(11, "disabled", locked);
+                builder.AddAttribute(12, "checked", onCard);
+                builder.AddAttribute(13, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => ToggleTest(test, e.Value is true)));
+                // Lets the renderer reset the box when ToggleTest refuses the change.
+                builder.SetUpdatesAttributeName("checked");
+                builder.CloseElement();
+                builder.AddContent(14, $"{test.RespiratorManufacturerName} {test.RespiratorModel} {test.MaskSize}, {test.DueDate.ToString("MM/dd/yyyy")}");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Keeps passing tests only, one per respirator model, choosing the latest due date in each
-        /// group, and caps the result at five. Expired tests are dropped before the cap is applied,
-        /// so valid models are not crowded out by expired ones. Tests that share
-        /// a model name but come from different manufacturers collapse into one row.
-        /// </summary>
-        protected List<FitTestReportModel> FilterFitTests(List<FitTestReportModel> allTests)
+        /// group, and caps the result at the limit, five unless the caller asks for another.
+        /// Expired tests are dropped before the cap is applied, so valid models are not crowded
+        /// out by expired ones. Tests that share a model name but come from different
+        /// manufacturers collapse into one row.
+        /// </summary>
+        protected List<FitTestReportModel> FilterFitTests(List<FitTestReportModel> allTests, int limit = MaxCardTests)
         {
             // Failing tests are removed first, using fit factor at or above the pass level, and
             // the rest are grouped by model name alone. For example, model A passing with due
@@ -294,20 +395,26 @@
                     filtered.Add(test);
             }
             // Groups come out in the order each model first appears in the input. When more than
-            // five models remain valid, the five kept are the first ones encountered, not the five
-            // latest.
-            return filtered.Where(ft => ft.DueDate > DateTimeOffset.Now).Take(5).ToList();
+            // limit models remain valid, the ones kept are the first encountered, not the latest.
+            return filtered.Where(ft => ft.DueDate > DateTimeOffset.Now).Take(limit).ToList();
+        }
+
+        /// <summary>
+        /// Builds the request for both PDF handlers. It carries the ticked tests, so the PDF lists
+        /// the same tests as the rows on screen.
+        /// </summary>
+        private FitTestCardModel CreateCardRequest()
+        {
+            return new FitTestCardModel
+            {
+                PersonID = this.person.Id,
+                FitTests = this.cardTests
+            };
         }
 
         protected async Task PrintCardClicked()
         {
-            // The request carries the already filtered list, so the PDF lists the same tests as
-            // the rows on screen.
-            var request = new FitTestCardModel
-            {
-                PersonID = this.person.Id,
-                FitTests = this.FitTests
-            };
+            var request = CreateCardRequest();
 
             // The API call finishes before any further UI change. A null result goes straight to
             // the logging branch below.
@@ -370,11 +477,7 @@
 
         protected async Task ViewCardClicked()
         {
-            var request = new FitTestCardModel
-            {
-                PersonID = this.person.Id,
-                FitTests = this.FitTests
-            };
+            var request = CreateCardRequest();
 
             var file = await ApiClient.Pdf_FitTestCardAsync(request);
             if (file != null)
